The Land Thrashes in Furious Pain runs its steps even when they can do nothing. With no blight in the target land or next to it, it still starts distributing 0 damage. With 3 Moon and 3 Earth it sets up a repeat even if no adjacent land exists to use it on. Each step should happen only when it has something to act on. Damage amounts, the element threshold and the one-repeat limit must stay as they are.

UsePower works out an amount as twice the target land's blight plus the blight of its neighbours, then hands it to DistributeDamage without looking at it. The existing comment even says that an amount of 0 is still passed on. The repeat has the same flaw: its condition checks Moon, Earth and the RepeatList, but not whether adjacentLands holds anything, although that sequence becomes the allowedTargets of the status effect. Both steps are unconditional on the one thing that makes them useful.

I want the method to read as two guarded steps. The damage coroutine goes inside a check that the amount is above 0, and the repeat condition also requires adjacentLands.Any(). An early return on 0 damage would be shorter, but it would be wrong: a land with no blight around it can still meet the element threshold, and the player should keep the repeat on a neighbour that may have blight further out. So the damage check wraps only its own step, and control always reaches the repeat check.

The arithmetic moves into a small private method, with the rule text and worked example beside it. That leaves UsePower with the sequence of steps and keeps the rule in one place. I considered moving the threshold out too, but the Moon and Earth counts are read once, right above the condition, and are clear where they stand. Since each step now has its own block, each declares its own coroutine variable instead of the second reusing the first. The header comment should also state the two new conditions.

Some values make the difference plain. With 2 blight in the target and neighbours holding 1, 0 and 2, the amount is 4 + 3 = 7 under both the present and the new lines, and 7 goes to DistributeDamage. With 0 blight in the target and neighbours holding 0 and 0, the present lines start DistributeDamage with 0; the new ones skip it and go on to count elements. With 3 Moon, 3 Earth, an empty RepeatList and no neighbours, the present lines create a repeat with an empty set of allowed targets, while the new ones create none.

The point that still has to be checked is whether DistributeDamage does anything meaningful with 0, such as applying a bonus that raises the amount. If it does, skipping the call would lose that bonus. I think a power that deals no damage probably should not start a damage step, and that is the behaviour being asked for. I do not filter neighbours by blight for the repeat, because blight can change before the repeat is used and a land without blight is still a legal choice.

Tests should pin four cases: the 7 damage example; no blight with the threshold met, where no damage step runs but the repeat is still created; no adjacent lands with the threshold met, where the target's own blight still deals damage and no repeat appears; and a non-empty RepeatList, which must still block a further repeat.

@@ -1,7 +1,8 @@
 /*
  * Deals damage to a land based on blight counts in it and its neighbours. With at least 3 Moon and
  * 3 Earth in use, it then sets up a repeat of this same power limited to the adjacent lands. The
- * repeat is created only while the power's RepeatList is empty.
+ * repeat is created only while the power's RepeatList is empty and there is an adjacent land to use
+ * it on. The damage step is skipped when the blight counts give 0 damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,31 +22,38 @@
         {
             LandController targetLand = (LandController)target;
 
-            // 2 damage per {Blight} in target land, +1 damage per {Blight} in adjacent lands
-            int damageAmount = 2 * targetLand.NumberOfBlight;
             IEnumerable<LandController> adjacentLands = targetLand.GetAdjacentLands(this); // adjacent lands are found relative to this power
-            // For example, 2 blight here and neighbours with 1, 0 and 2 blight give 4 + 3 = 7
-            // damage. With no blight anywhere the amount is 0 and is still passed to
-            // DistributeDamage.
-            damageAmount += adjacentLands.Sum(l => l.NumberOfBlight);
+            int damageAmount = GetThrashDamage(targetLand, adjacentLands);
 
-            var coroutine = GameController.DistributeDamage(source, this.ToEnumerable(), damageAmount, targetLand);
-            GameController.ExhaustCoroutine(coroutine);
-            yield return GameController.StartCoroutine(coroutine);
+            // Without blight here or next to here there is nothing to distribute, but the power can
+            // still be repeated below.
+            if (damageAmount > 0)
+            {
+                var coroutine = GameController.DistributeDamage(source, this.ToEnumerable(), damageAmount, targetLand);
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
 
             int moon = OwnerSpiritController.GetNumberOfElements(ElementType.Moon, elementsInUse);
             int earth = OwnerSpiritController.GetNumberOfElements(ElementType.Earth, elementsInUse);
 
             // e. repeat this power on the adjacent lands
-            if (moon >= 3 && earth >= 3 && !Power.RepeatList.Any())
+            if (moon >= 3 && earth >= 3 && !Power.RepeatList.Any() && adjacentLands.Any())
             {
                 // The status effect names this same Power as specificPower. Its allowedTargets
                 // reuse the adjacentLands sequence found before the damage step.
-                coroutine = GameController.CreateRepeatPowerStatusEffect(this, this.OwnerSpiritController, 1,
+                var coroutine = GameController.CreateRepeatPowerStatusEffect(this, this.OwnerSpiritController, 1,
                     specificPower: this.Power, allowedTargets: adjacentLands);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
         }
+
+        // 2 damage per {Blight} in target land, +1 damage per {Blight} in adjacent lands
+        // For example, 2 blight here and neighbours with 1, 0 and 2 blight give 4 + 3 = 7 damage.
+        private int GetThrashDamage(LandController targetLand, IEnumerable<LandController> adjacentLands)
+        {
+            return 2 * targetLand.NumberOfBlight + adjacentLands.Sum(l => l.NumberOfBlight);
+        }
     }
 }
